The password popup has two uses, changing a password and entering one, but both sit behind the same dialog context. A view bound to the password service can learn that the popup is open, not which of the two it is asking for. The service should expose this in a bindable form, reporting nothing in particular while the popup is closed or still being prepared. Bindings should also be signalled once more after the popup is fully set up, because today's signal comes before that and can leave them with outdated values, including whether the dialog is exclusive. Existing calls keep working as they are.

Both show methods do the same thing at the navigation level: they fetch the popup's view model and navigate `ScopeKeys.Dialog` to `ContextKeys.PopupPassword`. Only the last call differs, `ShowChangeDialog` in one case and `ShowEnterDialog` in the other. Once that call returns, the service keeps no trace of which one it made, so a view that wants to react to a change dialog but not to an enter dialog has nothing on the service to bind to.

The second half of the problem is the order of events. `NavigationRootOnContextNavigated` raises `PropertyChanged` with an empty name whenever the dialog scope navigates, which makes bindings read everything again. In the show methods, navigation comes before the view model is set up. If the navigation root raises its event during the navigation call, which it probably does, the bindings read while the view model still holds whatever the previous show left in it.

`IsExclusiveDialogShown` already suffers from this, since it returns `IsDialogShown && !RetrieveViewModel().IsCancelEnabled`. Suppose the popup was last used with cancel enabled, and someone now calls `ShowChangePasswordDialog` with `isCancelEnabled` set to false. Under the present lines the signal arrives during navigation, `IsCancelEnabled` is probably still true, and the binding reads false. The view model is then set up without cancel, but the show method says nothing more, so the binding stays at false although the dialog is exclusive.

Any new property describing the popup's use would land in the same trap if I only added the property. So the two parts belong together: remember which use was set up, and signal once the setup is finished. One without the other would give views a value they read at the wrong moment.

For the value itself I choose a small enum, `PasswordDialogKind`, with `None`, `Enter` and `Change`. A pair of booleans would also work, but it allows a combination that makes no sense and forces a view to watch two properties. `None` comes first so that it is the field's default, which fits a service that has not shown anything yet.

I could ask the view model for its mode instead of recording it in the service. That would rest on whatever `PopupPasswordViewModel` exposes, which I would have to check first, and the service already knows the answer at the point where it makes the call. Recording it in `_dialogKind` keeps the change inside this class.

The sequence in each show method becomes three steps: `OpenPopup`, the existing view model call, and `CompleteShow` with the matching kind. `OpenPopup` clears the recorded kind and then performs the same navigation as before. Clearing first matters because the signal raised during navigation would otherwise let a view read the kind from the previous use, for example `Enter` while a change dialog is on its way. With the reset it reads `None`, which honestly says that the popup is not set up yet.

With the same example under the new lines, a binding that listens throughout sees two rounds. During navigation it reads `DialogKind` as `None` and `IsExclusiveDialogShown` as false, just as before for the latter. After `ShowChangeDialog` returns, `CompleteShow` stores `Change` and signals again; the binding then reads `Change`, and exclusive becomes true, provided the view model takes over `isCancelEnabled` during its setup, as its parameter suggests.

Closing needs some thought. I considered clearing the kind in `NavigationRootOnContextNavigated` when another context becomes active. That would go wrong if the dialog scope can return to the popup after another dialog has covered it: the view model would still be prepared, yet the service would report `None`. So the recorded kind outlives the popup, and the `DialogKind` getter answers with it only while `IsDialogShown` is true. Once the popup is no longer active the getter gives `None`, and the existing signal for dialog scope navigation makes bindings ask again.

Failures fall out reasonably. `ParameterHelper.ThrowIfNull` on `resultCallback` is evaluated after navigation in both methods, so a null callback throws with the navigation already done. `CompleteShow` is not reached then, and the kind stays `None`, matching a popup that was opened but never prepared. I leave that order alone, because moving the check would alter what existing callers get and has nothing to do with this need.

If a show method is called while the popup is already open, the kind passes through `None` and then takes the new value. That also covers the case where navigating to the context that is already active raises no event at all: the final signal comes from the service itself, so a switch from entering to changing is still announced.

What existing subscribers notice is one extra `PropertyChanged` with an empty name per successful show. Bindings handle that by reading again, which is the purpose. A handler written in code that counts notifications would see the difference, though that is an unlikely thing to depend on. The signatures of both show methods stay as they are, so callers compile unchanged.

The service is registered in the container as `IPasswordService`, and `DialogKind` lives on the class and not on that interface, so I keep it in its own region. Bindings that resolve a path on the runtime object should find it; that holds for ordinary XAML bindings and probably for this framework's bridge, but it still has to be checked. Code that only holds the interface cannot read it without a cast, and widening the interface is a separate decision that affects every implementer.

A test should use a fake navigation root that raises `ContextNavigated` inside its navigation call, and record `DialogKind` and `IsExclusiveDialogShown` at each `PropertyChanged`. It should pin `None` on the first signal and `Change` or `Enter` on the last, exclusive being true at the end when cancel is disabled after an earlier show that allowed it, and `None` once another context is active in the dialog scope. A show with a null callback should still throw and leave the kind at `None`. The getters probably need the UI thread, so the test has to run with a dispatcher in place.

@@ -2,7 +2,9 @@
  * Lets callers show, hide and query a password popup that lives as a context in the navigation
  * root's dialog scope, and signals bindings when that scope changes. Each show method checks it is
  * on the UI thread, fetches the registered PopupPasswordViewModel, navigates the dialog scope to
- * the popup context and then sets up the view model for change or enter mode.
+ * the popup context and then sets up the view model for change or enter mode. Once that is done it
+ * records which of the two the popup is used for and signals bindings again, so that they read
+ * settled values.
  * PasswordVerificationResult carries the outcome of a check plus optional popup text. The
  * ContextNavigated subscription made in the constructor is removed in Dispose.
  */
@@ -44,6 +46,27 @@
         }
     }
 
+    /// <summary>
+    /// What the password popup is currently used for.
+    /// </summary>
+    public enum PasswordDialogKind
+    {
+        /// <summary>
+        /// The popup is not the active dialog, or it has been opened but is not set up yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The popup asks for an existing password.
+        /// </summary>
+        Enter,
+
+        /// <summary>
+        /// The popup lets the user replace a password with a new one.
+        /// </summary>
+        Change
+    }
+
     public class PasswordService : IPasswordService, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -51,6 +74,12 @@
         /// out of it.
         /// </summary>
         private INavigationRoot _navigationRoot;
+
+        /// <summary>
+        /// The use the view model was last set up for. It is kept when the popup closes, so read it
+        /// through DialogKind, which takes the active dialog into account.
+        /// </summary>
+        private PasswordDialogKind _dialogKind = PasswordDialogKind.None;
 
         #region Ctor, Dispose
 
@@ -87,20 +116,22 @@
             // Fetched before navigating, so a missing view model throws without opening the
             // dialog.
             PopupPasswordViewModel popupPasswordViewModel = RetrieveViewModel();
-            _navigationRoot.NavigateToContext(ScopeKeys.Dialog, ContextKeys.PopupPassword);
+            OpenPopup();
             // Navigation happens first, then the view model is set to change mode with the
             // caller's callback.
             popupPasswordViewModel.ShowChangeDialog(title, oldPasswordVerification, ParameterHelper.ThrowIfNull(resultCallback, "resultCallback"), isCancelEnabled);
+            CompleteShow(PasswordDialogKind.Change);
         }
 
         public void ShowEnterPasswordDialog(string title, string label, PasswordVerification passwordVerification, Action<Workaction, string> resultCallback, bool isCancelEnabled)
         {
             CheckUiThread();
             PopupPasswordViewModel popupPasswordViewModel = RetrieveViewModel();
-            _navigationRoot.NavigateToContext(ScopeKeys.Dialog, ContextKeys.PopupPassword);
+            OpenPopup();
             // Sets the view model to enter mode with the given label; results come back through
             // resultCallback as a Workaction and a string.
             popupPasswordViewModel.ShowEnterDialog(title, label, passwordVerification, ParameterHelper.ThrowIfNull(resultCallback, "resultCallback"), isCancelEnabled);
+            CompleteShow(PasswordDialogKind.Enter);
         }
 
         public void HideDialog()
@@ -138,6 +169,24 @@
 
         #endregion IPasswordService
 
+        #region Dialog Kind
+
+        /// <summary>
+        /// Lets views outside the popup tell whether it is used to change or to enter a password.
+        /// PropertyChanged is raised when the value may have changed.
+        /// </summary>
+        public PasswordDialogKind DialogKind
+        {
+            get
+            {
+                // The recorded kind outlives the popup, so it counts only while the popup is the
+                // active dialog.
+                return IsDialogShown ? _dialogKind : PasswordDialogKind.None;
+            }
+        }
+
+        #endregion Dialog Kind
+
         #region Private Methods
 
         private PopupPasswordViewModel RetrieveViewModel()
@@ -152,12 +201,35 @@
             return popupPasswordviewModel;
         }
 
+        /// <summary>
+        /// Navigates the dialog scope to the password popup; the caller then sets up the view model
+        /// and ends with CompleteShow.
+        /// </summary>
+        private void OpenPopup()
+        {
+            // Bindings may read DialogKind while navigation is under way; they must not get the
+            // kind of the previous use.
+            _dialogKind = PasswordDialogKind.None;
+            _navigationRoot.NavigateToContext(ScopeKeys.Dialog, ContextKeys.PopupPassword);
+        }
+
+        /// <summary>
+        /// Records what the popup is used for, once its view model has been set up.
+        /// </summary>
+        private void CompleteShow(PasswordDialogKind dialogKind)
+        {
+            _dialogKind = dialogKind;
+            // The signal sent on navigation can come before the view model is set up, so DialogKind
+            // and IsExclusiveDialogShown have to be read once more.
+            FirePropertyChanged(string.Empty);
+        }
+
         private void NavigationRootOnContextNavigated(object sender, NavigatedEventArgs args)
         {
             if (ScopeKeys.Dialog.Equals(args.ScopeKey))
             {
                 // An empty property name tells bindings that every property may have changed, so
-                // IsDialogShown and IsExclusiveDialogShown are read again.
+                // IsDialogShown, IsExclusiveDialogShown and DialogKind are read again.
                 FirePropertyChanged(string.Empty);
             }
         }
